When a perforated collage order line holds more images than its layout has user image slots, the prepared composition contains one page and the surplus images never appear on it. Nothing tells the customer or the lab that they were left out. Such a line should get as many pages of the same layout and size as it takes to show every printable image, in Position order, with any slots left over on the last page filled by starting again from the first image. Lines whose images already fit must keep the single page they get today.

The job takes one page layout from the layouts provider, builds one page, and fills its user image slots from a queue of the line's images ordered by Position. Each slot takes the image at the front and puts it back at the end. That rotation handles too few images well: two images over five slots give A, B, A, B, A. It does nothing for the opposite case, because the filling stops when the slots run out, not when the images do.

So the cause is simply that the number of pages is fixed at one. With five images, A to E, and a layout of two user slots, the present code dequeues A and B, puts them back, and writes the composition XML. C, D and E stay in the queue and are dropped without an exception. For a product made from the customer's own pictures that is a poor outcome, since the order looks complete.

I want the page to be a repeatable step. The layout, the page and the slot filling move into a method of their own that adds one page and returns how many user slots it passed. OnExecute keeps the image list, the queue, the composition and the layouts provider, calls that method until the images are covered, and stores the XML once at the end.

The queue stays shared between pages, and that does most of the work. Because it already rotates, a second page starts with the image after the last one used. For five images over two slots the running count goes 2, 4, 6 against a target of 5, so three pages come out: A, B, then C, D, then E, A. The last page is completed by the same rotation that fills a single page today, so I need no separate rule for leftover slots.

I considered computing the page count up front by dividing images by slots. That needs the slot count before the first page exists, which means fetching the content once just to count it, and it needs care about dividing by zero. Counting while filling avoids both. I also considered throwing when there are too many images, but that would make orders fail that are prepared today, and it would still not print the pictures.

For lines that fit, the result should not move. Two images over five slots give a count of 5 after the first page, which is already past the target of 2, so there is one page with A, B, A, B, A as now. An exact fit, say four images over four slots, also stops after one page, because the comparison is strictly less than.

A layout with no user slots needs attention, since the count would never grow and a naive loop would never end. The loop therefore continues only while the last page had at least one slot. A layout of purely fixed graphics gets its one page whatever the number of images. The body runs before the condition is tested, so there is always at least one page.

A line with no images keeps its present behaviour too. Its target is zero, but the first page is still attempted, and if the layout has a user slot then Dequeue throws InvalidOperationException just as it does now. I leave that alone: whether an empty line is legal is a different question from how many pages a full one needs.

Images without a reference are the subtle part. Today such an image uses up its turn and its slot is not added to the page. I keep that, and the slot still counts, because the image has had its turn. But I do not want a further page opened only for images that cannot be shown, so the target is the position of the last image that has a reference, not the plain image count. With one slot and images A and B where B has no reference, the target is 1 and there is one page, as today. One such image in the middle still takes its slot, so with a single slot it can leave one page without a picture. Skipping those images entirely would alter how existing single pages are filled, and I prefer not to mix that in.

Each page asks the provider for its layout and calls GetContent anew, because the loop writes the image reference and the parent page onto the items themselves. If two pages shared the same item objects, the second would overwrite the first. GetContent takes the target rectangle and so probably builds fresh items on every call, but that has to be checked before relying on it.

The constructor is untouched, so PosterProduct, which creates the job with itself, the order line and the channel width and height, compiles and behaves as before except that a line with surplus images now yields more than one page. The format of the stored XML does not change, only how many pages it may hold. Whatever prints or prices these lines probably walks the pages collection, but I should confirm that nothing there assumes exactly one.

Tests should pin the page count and the order of references: five images over two slots give three pages ending in E, A; two over five give one page; four over four give one. I would add a layout without user slots and several images, which must finish with one page, and a trailing image without a reference, which must not open another. Finally, one test should check that the first page still holds A and B after later pages have been filled, since that catches shared items. The comments that speak of a single page have to be brought in line as well.

@@ -1,8 +1,10 @@
 /*
  * Builds the page layout of a perforated collage order line and stores it on the line as Flexy
- * composition XML. A single page of the given width and height is laid out from the line's ID
- * photo card graphic. Its user image slots are filled with the line's images in Position order,
- * reusing them in rotation when there are more slots than images.
+ * composition XML. Pages of the given width and height are laid out from the line's ID photo card
+ * graphic. Their user image slots are filled with the line's images in Position order. When there
+ * are more images than slots, further pages of the same layout are added until every image that
+ * has a reference is placed. When there are more slots than images, the images are reused in
+ * rotation.
  */
 #region NameSpaces
 
@@ -40,8 +42,9 @@
         protected override void OnExecute()
         {
             // Images are queued by Position; each slot takes the front image and puts it back at
-            // the end, so 2 images over 5 slots give A, B, A, B, A. A line with no images makes
-            // Dequeue throw InvalidOperationException.
+            // the end, so 2 images over 5 slots give A, B, A, B, A. All pages share the queue, so
+            // 5 images over 2 slots give the pages A, B and C, D and E, A. A line with no images
+            // makes Dequeue throw InvalidOperationException.
             var images = orderLine.Images.ToList().OrderBy(x => x.Position).ToList();
             var availableImages = new Queue<OrderLineImage>(images);
             var composition = new FlexyComposition
@@ -56,6 +59,35 @@
             var idCard = orderLine.IDPhotoCardGraphic;
             // Width and height are truncated to whole units, e.g. 210.9 becomes 210.
             var layoutsProvider = new IDPhotoCardGraphicFlexyLayoutsProvider(new List<IDPhotoCardGraphic>() {idCard}, (int) width, (int) height);
+            var imagesToPlace = CountImagesToPlace(images);
+            var placedImages = 0;
+            int slotCount;
+            // There is always at least one page. A layout without user image slots can never place
+            // an image, so it does not get a second one.
+            do
+            {
+                slotCount = AddPage(composition, layoutsProvider, availableImages);
+                placedImages += slotCount;
+            } while (slotCount > 0 && placedImages < imagesToPlace);
+            orderLine.FlexyCompositionXml = composition.GetNode().ToString();
+        }
+
+        #endregion
+
+        #region Private methods
+
+        // Number of images, counted from the front, that the pages have to cover. Images without a
+        // reference at the end of the list cannot be shown and do not call for another page.
+        private static int CountImagesToPlace(List<OrderLineImage> images)
+        {
+            return images.FindLastIndex(x => !x.FlexyImageRefId.IsNullOrEmpty()) + 1;
+        }
+
+        // Adds one page to the composition, fills its user image slots from the queue and returns
+        // the number of those slots.
+        private int AddPage(FlexyComposition composition, IDPhotoCardGraphicFlexyLayoutsProvider layoutsProvider, Queue<OrderLineImage> availableImages)
+        {
+            // The items are changed while the page is filled, so each page asks for its own.
             var pageLayout = layoutsProvider.GetPageLayouts().First();
             var page = new FlexyPage(composition, null)
             {
@@ -72,11 +104,13 @@
             // Slots are ordered by frame name, which decides which image each slot receives.
             var content = pageLayout.GetContent(new FlexyRect(0, 0, (int)this.width, (int)this.height)).OrderBy(x => x.IDPhotoCardGraphicFrameName).ToList();
             
+            var slotCount = 0;
             foreach (var item in content)
             {
                 var image = item as FlexyImage;
                 if (image != null && (image).IsUserImage)
                 {
+                    slotCount++;
                     var userImage = availableImages.Dequeue();
                     availableImages.Enqueue(userImage);
                     image.ImageRefId = userImage.FlexyImageRefId;
@@ -88,8 +122,9 @@
                     {
                         image.ApplyUniform();
                     }
-                    // A user slot left without an image reference is not added to the page; all
-                    // other items are added unchanged.
+                    // A user slot left without an image reference is not added to the page, but it
+                    // still counts as a slot because its image has had its turn; all other items
+                    // are added unchanged.
                     if (image.ImageRefId.IsNullOrEmpty())
                     {
                         continue;
@@ -97,7 +132,7 @@
                 }
                 page.Items.Add(item);
             }
-            orderLine.FlexyCompositionXml = composition.GetNode().ToString();
+            return slotCount;
         }
 
         #endregion
